The moving spine beam is lethal on every frame, for as long as the level runs. A designer cannot make a beam that switches on and off on a timer. That kind of beam gives the player a window to pass, and is a common pattern for laser hazards.

Each beam should be able to stay on for a set time and then off for a set time, repeating. The cycle should be shiftable so neighbouring beams can alternate. While off, the beam should be invisible and harmless. Existing beams must keep their always-on behaviour unless configured otherwise.

Today `Update` calls `raycast()` unconditionally every frame and then lays all particles out with `Color.white` and `energy = 1.0f`. `raycast()` is also where the killing happens. If the linecast hits the player or "wheel", AT-38's `die("ms")` is called; if it hits a layer 12 object, that object gets `SendMessage("die")`. Nothing gates that path, so the beam is a permanent wall of death. The only thing a designer can set on the component is `target`; the hit mask is private too. `speed`, `scale` and `zigs` are private.

What I want is a simple timed duty cycle. It should have three public settings on the component, set in the inspector like `target`: `onTime`, `offTime` and `phase`. The default must reproduce the current behaviour exactly. So I make `offTime` of zero (or less) mean "always on", and I short-circuit to true in that case without looking at the clock. With default values, an existing beam never takes a new branch. The test that sets `beam.target` and places the target at (4, 0, 0) keeps its always-lethal beam. The loader that only wires `target` is also unaffected.

When `offTime` is positive, I compute `cycle = max(onTime, 0) + offTime`. I take `Mathf.Repeat(Time.time + phase, cycle)` and call the beam active while that value is below `onTime`. `Mathf.Repeat` wraps negative inputs into [0, cycle), so a negative `phase` works as well. It also keeps the arithmetic out of `%` with floats. For example, take onTime 2, offTime 1, phase 0. At Time.time 2.5 the position in the cycle is 2.5, which is not below 2, so the beam is off and nothing is killed. Under the present code that same frame kills whatever the linecast touches. At Time.time 3.2 the position is 0.2, so the beam is on and behaves exactly as now. With phase 1.5, a second beam in the same setup is off at Time.time 0.6 (0.6 + 1.5 = 2.1) while the first is on. That gives the alternating pattern.

One edge case needs a decision. If `onTime` is zero or negative while `offTime` is positive, the position is never below `onTime`, so the beam is permanently off. I think that is the honest reading of "on for zero seconds" and it cannot crash. `cycle` is then just `offTime`, which is positive, so `Mathf.Repeat` never sees a zero length.

While the beam is off I skip `raycast()` entirely, which is what makes it harmless. Hiding the beam needs care because these are legacy particles. Setting `energy` to zero would probably make the emitter drop the particles. I am not confident that reassigning the array later would bring them back, and `Start` emits them only once. Instead, a hidden frame keeps `energy = 1.0f`, as the visible path already does every frame so the particles never expire, and sets `color` to `Color.clear`. The particles keep their last positions, but they are fully transparent. When the beam comes back, the normal loop overwrites colour and position on the same frame.

`hitpoint` is not refreshed while the beam is off. That does not matter, because the first active frame calls `raycast()` before the particles are laid out, so a stale point is never drawn. I considered disabling the emitter's renderer instead of clearing colours. The file only touches the `EllipsoidParticleEmitter` and its `particles` array, though, so staying with that API keeps the change self-contained.

The file header describes the beam as killing what it touches, full stop. I extend it to describe the cycle and the meaning of the three settings, so it stays true. I put the gate in a small `beamActive()` helper and the hiding in a `hideBeam()` helper next to `raycast()`, matching the file's lower-case method naming and tab indentation. `Update` gains an early return at its top: when the beam is inactive it hides the beam and returns.

A test should check several things. With default settings, the beam still kills the player at any time. With onTime 2 and offTime 1, a player on the beam line survives a frame at Time.time 2.5 and dies at Time.time 3.2. During the off window the particle colours are fully transparent and their energy is still 1. With onTime 0 and offTime 1, the beam never kills.

@@ -3,13 +3,20 @@
  * beam touches. A non-trigger collider on layers 8, 9, 12 or 13 shortens the beam. If that
  * collider belongs to the player or to "wheel", AT-38 dies; if its object is on layer 12, that
  * object is sent "die". Start fixes the particle count, and Update lays the particles along the
- * beam with Perlin noise.
+ * beam with Perlin noise. With offTime above zero the beam cycles: it is on for onTime seconds,
+ * then hidden and harmless for offTime seconds. phase shifts the cycle so beams can be staggered.
  */
 using UnityEngine;
 
 public class movingspine : MonoBehaviour
 {
 	public Transform target;
+	// Seconds the beam stays on, then seconds it stays off, repeating. An offTime of 0 or less
+	// keeps the beam on all the time; an onTime of 0 or less with a positive offTime keeps it off.
+	public float onTime = 0f;
+	public float offTime = 0f;
+	// Seconds added to Time.time before the cycle is worked out, so neighbouring beams can alternate.
+	public float phase = 0f;
 	private int zigs = 100;
 	private float speed = 5f;
 	private float scale = .1f;
@@ -39,6 +46,12 @@
 	}
 	void Update()
 	{
+		// While the beam is off nothing is cast, so nothing is killed.
+		if (!beamActive())
+		{
+			hideBeam();
+			return;
+		}
 		raycast();
 		
 
@@ -55,6 +68,29 @@
 
 			particles[i].position = position;
 			particles[i].color = Color.white;
+			particles[i].energy = 1.0f;
+		}
+
+		epe.particles = particles;
+	}
+	
+	bool beamActive()
+	{
+		if (offTime <= 0f)
+			return true;
+		float cycle = Mathf.Max(onTime, 0f) + offTime;
+		// Mathf.Repeat also wraps a negative phase into the cycle.
+		float t = Mathf.Repeat(Time.time + phase, cycle);
+		return t < onTime;
+	}
+	
+	void hideBeam()
+	{
+		// Energy stays at 1 so the legacy particles are not removed; they only become transparent
+		// until the beam is on again.
+		for (int i = 0; i < particles.Length; i++)
+		{
+			particles[i].color = Color.clear;
 			particles[i].energy = 1.0f;
 		}
 
